Starting an explosion repeats the same rule for a quad's size and rotation in two places, once for a newly created quad and once for a reused one. Anyone tuning the burst has to change both, or the first explosion will look different from later ones. The per-frame loop and the routine that empties the quad list are also wordier than what they do. Please simplify the class so each rule is stated once and each step is easy to read. Explosions must look and behave exactly as they do today, on the first call and on every later one.

The loop that starts a burst handles two situations. When Inited is false it instantiates FXPrefab, initialises the quad, sets its durations, stores it and parents it. Otherwise it reactivates the quad at index i and initialises it again. Both branches pass Init the same three things: the position, a random scale between scale - scaleVariation and scale + scaleVariation, and Random.value * 180f. That expression is written out twice, word for word.

The repetition matters because the two copies run at different times. If someone widens the rotation to a full turn and only touches the creation branch, the first explosion has the new look and every later one has the old. Nothing in the compiler or in a quick look at the first burst would reveal that. So the main aim is that the size and rotation rule exists once, and both branches go through it.

I put that rule in PlaceQuad, which takes a quad and a position. The creation steps go into SpawnQuad and the position draw into RandomPosition, so the loop reads as pick a point, then spawn or reuse. RandomPosition has a single call site and is not there to remove a copy. It gives the 5 unit downward shift a name and keeps its worked example beside the arithmetic. The summary on rannge currently says that Explode does the shifting, so I point it at the method that now holds it.

The order of steps in the creation branch is worth protecting. Today Init runs before SetDurations, and SetParent comes last, after the quad has been stored. SetParent with one argument keeps the world position, so initialising before parenting may not give the same placement as initialising afterwards, depending on whether Init writes world or local coordinates. I have not checked which it does, so SpawnQuad keeps the exact sequence and carries a short comment saying why the parenting waits.

A tempting shortcut is to fetch or create the quad first and then run one common tail for both cases. I decide against it because the branches differ in more than where the quad comes from. Only the reuse branch calls SetActive(true), and only the creation branch sets durations and parents. A common tail would either activate fresh instances, which matters if the prefab is saved inactive, or need a second test of Inited. Sharing just the placement is smaller and leaves those differences plain.

I also leave the position draw in the loop, ahead of the branch, and do not fold it into PlaceQuad. At present the two position values are drawn before Instantiate runs or a quad is reactivated, and the scale and rotation come after. If a quad's own startup draws from Random, moving the position would shift a seeded sequence. Passing pos in costs one parameter and keeps the order as it is: x, y, scale, then rotation.

Take rannge (-3, 3, 0, 10), scale 10 and scaleVariation 2, and suppose every draw lands in the middle of its range, with Random.value at 0.5. The present lines give x 0, y 5 - 5 = 0 and z 0, then a scale of 10 and a rotation of 90, in either branch. With the new methods, RandomPosition returns (0, 0, 0) and PlaceQuad passes 10 and 90 to Init. At the low end both forms give (-3, -5, 0), a scale of 8 and a rotation of 0.

The frame loop looks up quadList[i] three times for what is one quad. A foreach with a named quad says the same thing more directly. The order inside it has to stay, because UpdateThis runs before the expiry check and so a quad gets its last tick in the frame it expires. The comparison stays strict as well. With _timeCounter at 0.75, a quad whose LifeTime is 0.7 is ticked and then hidden, one at 0.75 is ticked and stays visible, and both versions agree on that.

A foreach over a list throws if the list changes underneath it, so I consider whether that can happen here. The loop body only ticks and hides quads, and starting another burst on the reuse path reactivates and reinitialises entries without adding any. The outer test of _timeCounter against duration is untouched, so the loop is entered under the same condition as before.

CheckAndDestryo copies every entry into a second list, then walks the copy and removes each item from quadList. The copy exists only because removing inside a foreach over the same list throws. The result is always an empty list, which is what Clear does directly. With three quads stored, the present code makes a three-entry copy and three Remove calls and ends with a count of 0. Clear also ends with 0. The quad objects stay in the scene either way, and I keep the comment that says so. The method's name is misspelt, but renaming it does nothing for this goal.

Outside code should notice nothing. Another class holds this component in a public field and calls Explode() with no arguments, and that signature stays. All the new methods are private. I leave the public field names alone too, including the spelling of rannge, since scenes and prefabs probably store values under those names. The final part of a burst, which takes the longest LifeTime and resets _timeCounter, also stays where it is.

A play mode test is worth having with a fixed seed and a simple quad prefab. It should start a burst twice and check that the number of children does not grow on the second call, that all of them are active again, and that each scale lies within scale plus or minus scaleVariation both times. Comparing the placements from one seed before and after the refactor would pin the draw order. A last check would let the timer pass the longest lifetime and confirm that every quad is hidden.

@@ -28,8 +28,8 @@
         private bool Inited;
 
         /// <summary>
-        /// Spawn area: x..y is the horizontal range and z..w the vertical range, before Explode
-        /// shifts it 5 units down.
+        /// Spawn area: x..y is the horizontal range and z..w the vertical range, before
+        /// RandomPosition shifts it 5 units down.
         /// </summary>
         public Vector4 rannge;
 
@@ -49,35 +49,59 @@
             for (int i = 0; i < _numFX; i++)
             {
 
-                // Example: rannge (-3, 3, 0, 10) gives x in -3..3 and y in -5..5, and z stays 0.
-                // With scale 10 and scaleVariation 2, the scale falls in 8..12.
-                Vector3 pos = new Vector3(Random.Range(rannge.x, rannge.y),
-                    Random.Range(rannge.z, rannge.w) - 5, 0);
+                Vector3 pos = RandomPosition();
 
                 if (!Inited)
                 {
-                    QuadTransitionFX quad = Instantiate(FXPrefab).GetComponent<QuadTransitionFX>();
-                    quad.Init(pos, Random.Range(scale - scaleVariation,
-                        scale + scaleVariation), Random.value * 180f);
-                    // Durations are only set here, when a quad is created, so later changes to the
-                    // fade fields leave existing quads as they were.
-                    quad.SetDurations(fadeInDuration, fadeOffsetDuration, fadeOutDuration, fadeTransitionDuration);
-                    quadList.Add(quad);
-                    quad.transform.SetParent(this.transform);
+                    SpawnQuad(pos);
                 }
                 else
                 {
                     // Reuse looks up quads by index i, so it relies on quadList still holding the
                     // _numFX quads made on the first call.
                     quadList[i].gameObject.SetActive(true);
-                    quadList[i].Init(pos, Random.Range(scale - scaleVariation,
-                        scale + scaleVariation), Random.value * 180f);
+                    PlaceQuad(quadList[i], pos);
 
                 }
             }
             duration = quadList.Max(x => x.LifeTime);
             _timeCounter = 0;
             Inited = true;
+        }
+
+        /// <summary>
+        /// Picks a random point in the spawn area, shifted 5 units down.
+        /// Example: rannge (-3, 3, 0, 10) gives x in -3..3 and y in -5..5, and z stays 0.
+        /// </summary>
+        private Vector3 RandomPosition()
+        {
+            return new Vector3(Random.Range(rannge.x, rannge.y),
+                Random.Range(rannge.z, rannge.w) - 5, 0);
+        }
+
+        /// <summary>
+        /// Creates one quad at pos, stores it in quadList and makes it a child of this object.
+        /// </summary>
+        private void SpawnQuad(Vector3 pos)
+        {
+            QuadTransitionFX quad = Instantiate(FXPrefab).GetComponent<QuadTransitionFX>();
+            PlaceQuad(quad, pos);
+            // Durations are only set here, when a quad is created, so later changes to the
+            // fade fields leave existing quads as they were.
+            quad.SetDurations(fadeInDuration, fadeOffsetDuration, fadeOutDuration, fadeTransitionDuration);
+            quadList.Add(quad);
+            // Parent last, so that a new quad is placed before it has a parent.
+            quad.transform.SetParent(this.transform);
+        }
+
+        /// <summary>
+        /// Initialises a new or reused quad at pos with a random scale and rotation.
+        /// With scale 10 and scaleVariation 2, the scale falls in 8..12.
+        /// </summary>
+        private void PlaceQuad(QuadTransitionFX quad, Vector3 pos)
+        {
+            float quadScale = Random.Range(scale - scaleVariation, scale + scaleVariation);
+            quad.Init(pos, quadScale, Random.value * 180f);
         }
 
 
@@ -88,30 +112,20 @@
             if (_timeCounter < duration)
             {
                 _timeCounter += Time.deltaTime;
-                for (int i = 0; i < quadList.Count; i++)
+                foreach (QuadTransitionFX quad in quadList)
                 {
-                    quadList[i].UpdateThis();
+                    quad.UpdateThis();
                     // UpdateThis runs before this check, so a quad gets its last tick in the frame
                     // it expires.
-                    if (_timeCounter > quadList[i].LifeTime)
-                        quadList[i].gameObject.SetActive(false);
+                    if (_timeCounter > quad.LifeTime)
+                        quad.gameObject.SetActive(false);
                 }
             }
         }
         private void CheckAndDestryo()
         {
-            // The copy is iterated so Remove can run on quadList, since changing a list inside its
-            // own foreach throws. This empties the list but leaves the quad objects in the scene.
-            List<QuadTransitionFX> tempList = new List<QuadTransitionFX>();
-            foreach (QuadTransitionFX item in quadList)
-            {
-                tempList.Add(item);
-
-            }
-            foreach (QuadTransitionFX item in tempList)
-            {
-                quadList.Remove(item);
-            }
+            // This empties the list but leaves the quad objects in the scene.
+            quadList.Clear();
         }
     }
 }
